The shared catalogue of bridge thruster types can describe the wrong kind of unit. Which of the two lists it holds is decided only when the bridge interface is assigned a different value. If Globals.TIM appears, or its flag changes, while the interface stays the same, the old list remains and IDs resolve to the wrong entry or to nothing. The catalogue should always match both the current interface and the list that applies at the moment it is read. While neither changes, entries and any Enabled changes made to them must be kept.

The catalogue depends on two inputs, but the present code watches only one. The BridgeInterface setter returns early when the assigned value equals the stored one, and only past that check does it clear Types and look at Globals.TIM to pick a list. So the choice between the six-entry list and the external list is frozen at the last change of interface, whatever happens to Globals.TIM afterwards.

That matters because the two lists disagree about what an ID means. The first list has keys 1 to 6, the external one has keys 0 to 3. A null Globals.TIM selects the first list, so anything that fills the catalogue before a unit is known gets those six entries. If a unit then turns up whose flag is false or null and the interface value is the same as before, nothing corrects the choice.

Take a concrete sequence. The interface changes while Globals.TIM is null, so keys 1 to 6 are filled. Then Globals.TIM is set, its flag is false, and the same interface is assigned again. Under the present lines the setter returns at once, GetThrusterType(0) gives null because there is no key 0, and GetThrusterType(5) gives the single, proportional, hydraulic entry. With the new lines the next read sees that the external list applies, so ID 0 gives the external entry B and ID 5 gives null.

The opposite direction fails too. With the external list loaded and the flag later turning true, GetThrusterType(4) returns null today, although the list that should apply has a dual, proportional, electric entry at key 4. After the change that entry comes back on the first read, without anyone having to assign the interface again.

There is a related weakness at start-up. The static constructor creates an empty dictionary and assigns BridgeInterface.Null, relying on the setter to fill it. If Null is the enum's zero value, which I have not confirmed, the field already equals it, the setter returns early and the catalogue stays empty until a real interface arrives. Building on demand removes that dependence: a catalogue that has never been built is built when it is first read, whatever number Null has.

The smallest repair would be to extend the setter's early return so that it also compares the list kind. I decide against it because it only helps when somebody happens to assign the interface after the unit's flag changes. The TIM class does assign BridgeInterface from its own parameter, but nothing in these lines guarantees that this happens after the flag settles. Asking the class that owns the flag to trigger a rebuild would work as well, but it spreads knowledge of this catalogue to another place.

So I move the building into the Types getter. It works out whether the external list applies, compares that with the kind the stored dictionary was built for, and returns the stored dictionary when they agree. Otherwise it builds a new one. The setter shrinks to storing the value and dropping the catalogue when the value differs. All readers go through Types already, so lookups follow without each needing its own check.

The condition has to be carried over exactly. Today the first list is chosen when Globals.TIM is null or the flag is both non-null and true; everything else gets the external list. The new boolean is the negation of that: Globals.TIM is not null, and it is not the case that the flag is non-null and true. A null flag on an existing unit therefore still selects the external list, and I keep the explicit null test in its present form instead of simplifying it.

Enabled changes need care, because entries are mutable and the setter's comment promises that assigning the current value keeps them. That still holds while the same list applies: the setter returns early and the getter hands back the same dictionary with the same entry objects. Assigning a different interface and then the first one again discards them, as it does now, because the setter drops the catalogue even if nobody reads it in between. Only a switch to the other list is a new reason for losing them, and then those entries no longer describe the unit.

One visible difference is that Types no longer is one dictionary object for the life of the program. Today it is cleared and refilled in place; now a rebuild produces a new dictionary. The form that offers thruster types filters Types.Values by Enabled afresh each time, so it gets the current list. Code that kept a reference would go on seeing the old one, and I say so in the summary on Types. In return, a loop that is already running over the old dictionary is not broken by a rebuild halfway through.

Because a read can now trigger a rebuild, GetThrusterType should read Types only once. Its present shape asks ContainsKey and then indexes, which would be two reads that could in principle land on different dictionaries. TryGetValue on a single read avoids that and keeps the contract: the entry if the key exists, null if not. Callers that use the result directly should probably be checked for null handling, but a missing key already returns null today, so that is no new kind of result.

The keys, the IDs and the order of insertion stay as they are, and the switch that disables external entries now looks at the stored interface instead of the setter's value, which is the same thing at build time. Default probably picks its entry out of Types by key; keys 1 to 3 exist in both lists, and in the list with keys 1 to 6 the ID equals the key, so I expect the default ID used for the type parameter to be unaffected. With nothing left to initialise by hand, the static constructor goes and the field starts as BridgeInterface.Null.

Tests should pin down the transitions more than the tables. Start with Globals.TIM null and check keys 1 to 6, then supply a unit with a false flag, leave the interface alone and expect keys 0 to 3; repeat with a null flag, and then turn it true and expect the six entries back. Another case should set Enabled to false on an entry, assign the same interface, and find both the dictionary and the entry unchanged. A last one should read Types before any interface has been assigned and find it filled.

@@ -1,6 +1,6 @@
 /*
- * Keeps one shared catalogue of bridge thruster types, keyed by ID, which is rebuilt whenever
- * BridgeInterface is assigned a different value. The setter fills it with either six
+ * Keeps one shared catalogue of bridge thruster types, keyed by ID, which is rebuilt on the first
+ * read after BridgeInterface or the list that applies has changed. Types fills it with either six
  * SleipnerSlinkBridgeType entries or four ExternalBridgeType entries, depending on Globals.TIM.
  * For some interfaces it also disables external entries. Default and GetThrusterType both read the
  * same Types dictionary, so their results depend on the last rebuild.
@@ -11,31 +11,52 @@
 {
     public static class BridgeThrusterTypes
     {
-        private static BridgeInterface _bridgeInterface;
+        private static BridgeInterface _bridgeInterface = BridgeInterface.Null;
+
+        // Null until the first read of Types, and again after BridgeInterface changes value.
+        private static Dictionary<int, BridgeThrusterType> _types;
+        // Which list _types holds. Only meaningful while _types is not null.
+        private static bool _typesAreExternal;
 
         public static BridgeInterface BridgeInterface
         {
             get { return _bridgeInterface; }
             set
             {
-                // Assigning the current value returns early, so Types is not rebuilt and any
-                // Enabled changes made to its entries are kept.
+                // Assigning the current value returns early, so the catalogue is not dropped and
+                // Enabled changes made to its entries are kept while the same list applies.
                 if (_bridgeInterface == value) return;
 
                 _bridgeInterface = value;
-                Types.Clear();
+                _types = null;
+            }
+        }
 
-                // The Sleipner list is used when Globals.TIM is null or IsSleipnerSlink is
-                // explicitly true. A false or null flag selects the external list.
-                if (Globals.TIM == null || (Globals.TIM.IsSleipnerSlink != null && Globals.TIM.IsSleipnerSlink == true))
+        /// <summary>
+        /// The catalogue for the current BridgeInterface and the list that applies now. When either
+        /// has changed, the next read replaces it with a new dictionary, so callers should read it
+        /// anew instead of keeping a reference.
+        /// </summary>
+        public static Dictionary<int, BridgeThrusterType> Types
+        {
+            get
+            {
+                // The external list needs a TIM whose flag is false or null. Without a TIM, or with
+                // the flag explicitly true, the other list is used.
+                bool external = Globals.TIM != null && !(Globals.TIM.IsSleipnerSlink != null && Globals.TIM.IsSleipnerSlink == true);
+                if (_types != null && _typesAreExternal == external) return _types;
+
+                Dictionary<int, BridgeThrusterType> types = new Dictionary<int, BridgeThrusterType>();
+
+                if (!external)
                 {
                     // Keys 1 to 6 equal each entry's ID. This list has no key 0.
-                    Types.Add(1, new SleipnerSlinkBridgeType(1, ThrusterCount.Single, ThrusterSpeed.Single, ThrusterPower.Electric));
-                    Types.Add(2, new SleipnerSlinkBridgeType(2, ThrusterCount.Dual, ThrusterSpeed.Single, ThrusterPower.Electric));
-                    Types.Add(3, new SleipnerSlinkBridgeType(3, ThrusterCount.Single, ThrusterSpeed.Proportional, ThrusterPower.Electric));
-                    Types.Add(4, new SleipnerSlinkBridgeType(4, ThrusterCount.Dual, ThrusterSpeed.Proportional, ThrusterPower.Electric));
-                    Types.Add(5, new SleipnerSlinkBridgeType(5, ThrusterCount.Single, ThrusterSpeed.Proportional, ThrusterPower.Hydraulic));
-                    Types.Add(6, new SleipnerSlinkBridgeType(6, ThrusterCount.Dual, ThrusterSpeed.Proportional, ThrusterPower.Hydraulic));
+                    types.Add(1, new SleipnerSlinkBridgeType(1, ThrusterCount.Single, ThrusterSpeed.Single, ThrusterPower.Electric));
+                    types.Add(2, new SleipnerSlinkBridgeType(2, ThrusterCount.Dual, ThrusterSpeed.Single, ThrusterPower.Electric));
+                    types.Add(3, new SleipnerSlinkBridgeType(3, ThrusterCount.Single, ThrusterSpeed.Proportional, ThrusterPower.Electric));
+                    types.Add(4, new SleipnerSlinkBridgeType(4, ThrusterCount.Dual, ThrusterSpeed.Proportional, ThrusterPower.Electric));
+                    types.Add(5, new SleipnerSlinkBridgeType(5, ThrusterCount.Single, ThrusterSpeed.Proportional, ThrusterPower.Hydraulic));
+                    types.Add(6, new SleipnerSlinkBridgeType(6, ThrusterCount.Dual, ThrusterSpeed.Proportional, ThrusterPower.Hydraulic));
                 }
                 else
                 {
@@ -46,7 +67,7 @@
                     ExternalBridgeType H = new ExternalBridgeType(3, BoatY.Both, ThrusterPower.Hydraulic);
 
                     // Interfaces not listed here leave all four external entries enabled.
-                    switch (value)
+                    switch (_bridgeInterface)
                     {
                         // ABT keeps only the hydraulic dual entry, which is also what Default
                         // returns for ABT.
@@ -65,11 +86,15 @@
                             break;
                     }
 
-                    Types.Add(0, B);
-                    Types.Add(1, S);
-                    Types.Add(2, D);
-                    Types.Add(3, H);
+                    types.Add(0, B);
+                    types.Add(1, S);
+                    types.Add(2, D);
+                    types.Add(3, H);
                 }
+
+                _typesAreExternal = external;
+                _types = types;
+                return types;
             }
         }
 
@@ -94,25 +119,15 @@
                 }
             }
         }
-        public static Dictionary<int, BridgeThrusterType> Types { get; }
-
-        static BridgeThrusterTypes()
-        {
-            // Types must exist before BridgeInterface is assigned, because the setter clears and
-            // refills it.
-            Types = new Dictionary<int, BridgeThrusterType>();
-            BridgeInterface = BridgeInterface.Null;
-        }
         /// <summary>
-        /// Returns null for a key not in the current list, e.g. 0 while the Sleipner list is
-        /// loaded.
+        /// Returns null for a key not in the list that applies now, e.g. 0 while the list with keys
+        /// 1 to 6 applies.
         /// </summary>
         public static BridgeThrusterType GetThrusterType(int typeValue)
         {
-            if (Types.ContainsKey(typeValue))
-                return Types[typeValue];
-
-            return null;
+            // Types is read once, because each read may rebuild the catalogue.
+            BridgeThrusterType type;
+            return Types.TryGetValue(typeValue, out type) ? type : null;
         }
 
     }
